Cancelling an upload does not reliably stop it. Today the retry loop only treats an exception as a cancellation when its text mentions TaskCanceledException. A plain OperationCanceledException, which token-aware code commonly throws, is treated as an ordinary failure and retried. Each retry runs against a token source that is already cancelled and stays cancelled. A task that is started again after Cancel also calls the server up to three more times. Once Cancel has been called, the upload should end as Fault straight away, whatever form the cancellation exception takes.

Run makes up to three attempts through serverProxy.UploadFile and passes the same CancellationTokenSource, cts, on every call. A failed attempt sets the status to Retry and loops, unless the catch block decides the exception was a cancellation. That decision is a text search: ex.ToString() must contain "System.Threading.Tasks.TaskCanceledException". Cancel just calls cts.Cancel(), so the task depends entirely on that search to stop its retries.

The search misses the most ordinary form of cancellation. CancellationToken.ThrowIfCancellationRequested and much token-aware library code throw OperationCanceledException, not its TaskCanceledException subclass. The text of that exception starts with "System.OperationCanceledException" and never contains the searched string. So when the user cancels, the catch block sets Retry and continues. The next attempt is handed the same cts, which is already cancelled, so it either fails again the same way or does work nobody wants any more. The caller only sees Fault after all three attempts are spent.

Here is a concrete case. The proxy observes the token and throws OperationCanceledException on the first attempt. Under the present lines that gives three proxy calls, with Retry, Retry, Retry and then Fault, and each call after the first is wasted. Under the new lines the first call throws, the exception is recognised as a cancellation, the status becomes Fault and the loop breaks. That is one call.

There is a second gap that comes from the same token source. A CancellationTokenSource cannot be reset, and the constructor is the only place cts is created. Run treats any status other than Queuing as a rerun and marks it Retry, so a task restarted after Fault is an expected path. For a task that was cancelled, such a rerun goes into the loop and calls the proxy again with a dead token, three times in the worst case. Calling Cancel while the task is still Queuing has the same effect on the first run. In both cases the sensible answer is to end as Fault without contacting the server.

I do not want to recreate cts when a run starts. That would quietly undo a Cancel issued before Start, and Cancel would stop meaning anything for a queued task. Instead I check cts.IsCancellationRequested at the top of each loop iteration. If it is set, the status becomes Fault and the loop breaks before UploadFile is called. A fresh run then ends right away as Fault, and the status passes through Start or Retry first exactly as it does now. The same check also catches the case where the proxy swallows the cancellation and returns null or an empty path. The next iteration sees the flag and stops instead of trying again. So there is no need to add the same test after the empty-path branch as well.

For the exception itself I replace the text search with a type check in a small private static helper. The helper returns true when the exception is an OperationCanceledException, which also covers TaskCanceledException because it derives from it. Otherwise it recurses into InnerException, or into every element of InnerExceptions when the exception is an AggregateException. This keeps the property the old comment relied on: a wrapped TaskCanceledException still matches, because the old ToString text included inner exceptions and the new helper walks them. AggregateException.ToString lists every inner exception, not just the first, so the walk has to visit all of them to match that reach. Any from System.Linq, which the file already imports, handles that.

The type check also removes a quieter flaw of the text search. A message or stack trace that merely mentions the type name would have matched, and a type-name check cannot be fooled that way. I keep the catch block's shape otherwise: a cancellation sets Fault and breaks, and anything else sets Retry and continues.

I considered testing cts.IsCancellationRequested inside the catch block instead of inspecting the exception. That would change behaviour callers may rely on. A TaskCanceledException that does not come from our token, such as an HTTP client timeout, currently ends the attempts at once as Fault through the string match. A token-only check would start retrying those. The type-based helper still treats them as cancellations, so that outcome stays the same. The loop-top token check covers the remaining case, where cancellation was requested but the exception thrown was something else.

I leave the final block after the loop as it is. Any status other than Success still becomes Fault. There is no separate cancelled value, and the code using this task probably only distinguishes Success from Fault, so I keep cancellation reported as Fault. The returned instance, TaskId, ServerZipPath and the progress callback are untouched.

Several comments become false or incomplete and need mending. The file header says a cancellation "ends the attempts at once as Fault". That now needs to say that no further attempt starts once the token source is signalled, and that any cancellation exception counts. The comment above the loop should say that attempts stop when cancellation has been requested. The comment on the rerun branch should note that a rerun after Cancel ends as Fault without an attempt. The comment inside the catch should describe type-based recognition instead of the text match. I also add a short comment on Cancel saying that the source is never replaced, so a cancelled task stays cancelled.

A second example shows the rerun path. The user calls Cancel and later the task is started again. Today the status becomes Retry and UploadFile runs up to three times with a cancelled token. With the change the status becomes Retry, the first loop check sees IsCancellationRequested, the status is set to Fault, and Run returns without calling the proxy at all. A third example checks that nothing regresses. An IOException thrown on every attempt still gives three calls and ends as Fault, because the helper returns false for it and the token is not cancelled.

Tests should fix these outcomes with a stub proxy, which probably needs a seam because RclServerProxy is used as a concrete type. An OperationCanceledException on the first attempt should give exactly one call and Fault. An AggregateException wrapping a TaskCanceledException should also give one call and Fault. An unrelated exception should give three calls and Fault. Cancel before Start should give zero calls and Fault. A null path returned after Cancel should stop after that one call.

@@ -3,7 +3,9 @@
  * through the server proxy. The status moves from Queuing to Start, or to Retry on a rerun, then
  * to Uploading through the progress callback, and ends as Success or Fault. The returned task
  * yields this same instance, so continuations can read Status and ServerZipPath. Cancel signals
- * the shared token source, and a resulting cancellation ends the attempts at once as Fault.
+ * the shared token source. Once it is signalled no further attempt starts, and any cancellation
+ * exception (OperationCanceledException or TaskCanceledException, also when wrapped) ends the
+ * attempts at once as Fault.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,8 @@
         private RclUploadTask Run(RclServerProxy serverProxy)
         {
             // A first run moves Queuing to Start. Any later run, such as a restart after Fault, is
-            // marked Retry.
+            // marked Retry. A run of a task that has been cancelled ends as Fault below without
+            // another attempt, because the token source stays cancelled.
             if (this.status == UploadTaskStatus.Queuing)
             {
                 this.status = UploadTaskStatus.Start;
@@ -78,10 +81,19 @@
             }
 
             // An attempt that returns a null or empty path, or throws a non-cancellation
-            // exception, sets Retry and tries again. After the third failure the status falls
-            // through to Fault below.
+            // exception, sets Retry and tries again, unless cancellation has been requested in
+            // the meantime. After the third failure the status falls through to Fault below.
             for (int i = 0; i < 3; ++i)
             {
+                // A cancelled token source never resets, so no attempt starts once Cancel has
+                // been called. This also stops a proxy that swallows the cancellation and
+                // returns no path from being called again.
+                if (this.cts.IsCancellationRequested)
+                {
+                    this.status = UploadTaskStatus.Fault;
+                    break;
+                }
+
                 // Reset per attempt, so Speed measures only the current attempt.
                 this.startMS = Environment.TickCount;
                 try
@@ -99,10 +111,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation is recognised from the exception text. Exception.ToString
-                    // includes inner exceptions, so a wrapped TaskCanceledException also matches,
-                    // and retries stop immediately.
-                    if (ex.ToString().Contains("System.Threading.Tasks.TaskCanceledException"))
+                    // Cancellation is recognised by type rather than by the exception text, so an
+                    // OperationCanceledException stops the attempts as well as a
+                    // TaskCanceledException, also when either is wrapped as an inner exception.
+                    if (IsCancellation(ex))
                     {
                         this.status = UploadTaskStatus.Fault;
                         break;
@@ -121,9 +133,33 @@
             return this;
         }
 
+        // Signals the token source passed to the proxy. The source is never replaced, so a
+        // cancelled task stays cancelled: a running attempt is expected to throw a cancellation,
+        // and a later Start ends as Fault without contacting the server.
         public void Cancel()
         {
             cts.Cancel();
+        }
+
+        // Tells whether the exception, or any exception nested in it, is a cancellation.
+        // TaskCanceledException derives from OperationCanceledException, so both match, and
+        // every inner exception of an AggregateException is inspected.
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsCancellation);
+            }
+            return IsCancellation(ex.InnerException);
         }
 
         //接受上传时显示进度
